The encoder list filter only takes effect at the moment the search text is typed. Anything added to the list afterwards, through Add, Test or directly on EncoderItems, skips the filter entirely: it keeps whatever visibility it was built with. A whole replacement list is not filtered either. While a search is active, the list should show only matching items, including newly queued ones. A file arriving into an empty result should become the selection. Items whose text fields are still unset should simply not match, rather than make filtering throw.

Today the filter in this class is applied in exactly one place. The SearchFilter setter builds searchRegex and then calls RefreshCollection, which walks EncoderItems, stores FilterItem's answer in each item's IsVisible flag, and finally moves the selection to the first visible item if the current one is null or hidden. Nothing else ever calls RefreshCollection or FilterItem. So the visibility flags are a snapshot taken when the search text last changed, not a rule that holds while a filter is set.

That snapshot goes stale as soon as the list changes. The rest of the window adds items through the class's Add method and also straight through EncoderItems.Add. It removes items with EncoderItems.Remove and empties the list with EncoderItems.Clear. None of those paths touches IsVisible. Suppose the filter is "mp3" and the list holds "song.mp3". When the user then queues "clip.avi", the new item keeps whatever IsVisible it was constructed with, presumably visible, and it sits in the list even though the search box says only mp3 files are shown. It stays that way until the user edits the search text again.

The same hole exists in the EncoderItems setter. It swaps in a new collection and raises PropertyChanged, but the items of the new collection were never checked against searchRegex. If they came from an earlier filtered state, some may even carry IsVisible false while no filter is set at all.

There is a second, smaller consequence around selection. When no item matches, RefreshCollection sets SelectedItem to null, because FirstOrDefault finds nothing. Take the filter "flac" over a list with no flac files, then add "track.flac". Today nothing gets selected, so the window's code that writes SelectedItem.ToPath has nothing to write into. RefreshCollection's own rule is "select the first visible item when the current one is null or hidden", and that rule should also apply when a matching item arrives.

Changing Add and Test to call the filter is not enough, because callers bypass them and use EncoderItems directly. The one hook that sees every change, whichever path made it, is the collection's CollectionChanged event. So I attach a handler to the encoder collection. The constructor attaches it to the initial collection held in the field. The EncoderItems setter detaches it from the outgoing collection and attaches it to the incoming one, which keeps exactly one subscription even when the same instance is assigned twice. The setter checks both sides for null, so assigning null still only raises PropertyChanged, as it does now. This needs System.Collections.Specialized for NotifyCollectionChangedEventArgs, so that import joins the others.

The handler only cares about e.NewItems. That covers Add, Insert, Replace and Move, and re-marking a moved item is harmless. Remove and Clear bring in no new items, and Reset has NewItems null, so the handler returns early and those operations behave as before. Each new Encode_Item gets IsVisible set to FilterItem's answer, the same expression RefreshCollection uses. An item is therefore marked the same way whether it was present when the filter was typed or arrived afterwards. With no filter set, FilterItem returns true, so new items become visible. That is the filter's meaning of "no filter", even if an item was built hidden.

For the selection, I pull the existing check in RefreshCollection out into a small private helper that selects the first visible item when the current one is null or hidden. RefreshCollection calls it exactly where the inline code stood, so its behaviour is unchanged. The handler calls it only while a filter is active. I restrict it deliberately. Without a filter, adding items has never moved the selection, and the initial SelectedItem is a fresh Encode_Item that is not in the list. Depending on how that item's IsVisible defaults, an unconditional call could start moving the selection on every plain Add, and I do not want that. With a filter active, the call matches what RefreshCollection already does after a search change. In the "flac" example, the new "track.flac" is marked visible and, since SelectedItem is null, it becomes the selection.

The setter, after attaching the handler, calls RefreshCollection so the replacement list is marked against the current filter. RefreshCollection already returns early on an empty collection and leaves the selection alone in that case. For a non-empty replacement it may move the selection, under the same rule as after a search change. That is the only new way the selection can move without a filter, and only when the current selection is null or hidden. I think that is right for a list that has just been swapped out.

Running the filter at add time makes one existing weakness much easier to hit. FilterItem passes Name, FromFormat, Path, ToName and ToPath straight to searchRegex.Match, which throws ArgumentNullException on a null string. Until now that could only happen when the user typed a search. After this change it would happen inside Add itself, in the middle of a CollectionChanged notification, whenever a search is active and an item has an unset field. ToPath is probably such a field, since the window fills it in later from a folder dialog. So I route the five checks through a helper that treats null as no match and otherwise returns searchRegex.Match(text).Success. An empty field cannot contain a non-empty literal pattern, and the filter is never active with an empty pattern, so reading null as no match is exact. Setting a filter over such items now hides or keeps them by their other fields instead of throwing, and I state that in FilterItem's summary.

I also considered re-evaluating visibility when an item's text fields change later, for example when ToPath is assigned after the item was added. That would need Encode_Item to announce property changes, which I would still have to check, and it is a separate concern. The gap here is membership changes, and those all go through CollectionChanged.

Re-entrancy is not an issue. ObservableCollection blocks modifications of the collection during its own notification, but the handler only writes item flags and SelectedItem and never adds or removes items. Removing the currently selected item still leaves SelectedItem pointing at it, exactly as today. Changing that would alter what the window's folder dialog writes into, so I leave it.

The header comment at the top of the class says that RefreshCollection marks items when SearchFilter is set. I extend it to say that later arrivals and replacement lists are marked the same way, and that a null field never matches, so it stays true.

A test should pin down several things. Set the filter to "mp3" with "song.mp3" present, add an item whose fields contain no "mp3", and check that its IsVisible is false and that a matching addition is true. Replace EncoderItems with a list containing a hidden item while no filter is set, and check that the item comes back visible. After the replacement, adding to the old collection must not touch flags, while adding to the new one must. With a filter matching nothing, adding a matching item must make it SelectedItem. With no filter, adding items must leave SelectedItem as it was. Finally, setting a filter while an item has a null ToPath must not throw, and the item's visibility must follow its other fields.

@@ -5,11 +5,14 @@
  * then asks FilterItem about each encoder item and stores the answer in that item's IsVisible
  * flag. Items are hidden by marking them, not by removing them from the collection. After that
  * pass, the selection moves to the first visible item when the current one is null or hidden.
+ * Items that join the encoder list later, and every item of a replacement list, are marked the
+ * same way, so the filter keeps holding for as long as it is set. A null text field never matches.
  * Construction adds one startup entry to EventItems.
  */
 using Converter;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -19,7 +22,16 @@
         public ObservableCollection<Encode_Item> EncoderItems {
             get { return encoderItems; }
             set {
+                // Move the change handler from the old collection to the new one, so items added
+                // later are still checked against the filter.
+                if (encoderItems != null)
+                    encoderItems.CollectionChanged -= EncoderItems_CollectionChanged;
                 encoderItems = value;
+                if (encoderItems != null) {
+                    encoderItems.CollectionChanged += EncoderItems_CollectionChanged;
+                    // The items of the new collection were never checked against the current filter.
+                    RefreshCollection();
+                }
                 OnPropertyChanged("EncoderItems");
             }
         }
@@ -78,7 +90,8 @@
         /// <summary>
         /// Returns true for anything that is not an Encode_Item, and for every item when no filter
         /// is set. Otherwise an item stays visible if the pattern occurs in any one of its five
-        /// text fields, checked in order and stopping at the first hit.
+        /// text fields, checked in order and stopping at the first hit. A field that is null
+        /// counts as no match.
         /// </summary>
         private bool FilterItem(object obj) {
             var data = obj as Encode_Item;
@@ -88,17 +101,27 @@
             if (IsSearchFilterEmpty)
                 return true;
 
-            if (searchRegex.Match(data.Name).Success)
-                return true;
-            if (searchRegex.Match(data.FromFormat).Success)
-                return true;
-            if (searchRegex.Match(data.Path).Success)
-                return true;
-            if (searchRegex.Match(data.ToName).Success)
-                return true;
-            if (searchRegex.Match(data.ToPath).Success)
+            if (MatchesFilter(data.Name))
+                return true;
+            if (MatchesFilter(data.FromFormat))
+                return true;
+            if (MatchesFilter(data.Path))
+                return true;
+            if (MatchesFilter(data.ToName))
+                return true;
+            if (MatchesFilter(data.ToPath))
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Tests one text field against the current pattern. Regex.Match throws on null, and a
+        /// field that has not been filled in yet cannot contain the pattern anyway.
+        /// </summary>
+        private bool MatchesFilter(string text) {
+            if (text == null)
+                return false;
+            return searchRegex.Match(text).Success;
         }
 
         private string searchFilter;
@@ -129,6 +152,13 @@
             }
 
             // Make sure the selected item is still visible, otherwise select first visible as current.
+            SelectFirstVisibleIfNeeded();
+        }
+
+        /// <summary>
+        /// Moves the selection to the first visible item when the current one is null or hidden.
+        /// </summary>
+        private void SelectFirstVisibleIfNeeded() {
             if (SelectedItem == null || !SelectedItem.IsVisible) {
                 // FirstOrDefault yields null when no item is visible, which leaves nothing
                 // selected.
@@ -136,7 +166,28 @@
             }
         }
 
+        /// <summary>
+        /// Marks items that join the encoder list after the filter was set, whether they come in
+        /// through Add, Test or straight through EncoderItems. Removals and Clear bring no new
+        /// items and need nothing here.
+        /// </summary>
+        private void EncoderItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            if (e.NewItems == null)
+                return;
+
+            foreach (var obj in e.NewItems) {
+                var itm = obj as Encode_Item;
+                if (itm != null)
+                    itm.IsVisible = FilterItem(itm);
+            }
+
+            // Without a filter, adding items has never moved the selection, so it is left alone.
+            if (!IsSearchFilterEmpty)
+                SelectFirstVisibleIfNeeded();
+        }
+
         public ENCODING_ITEMS() {
+            encoderItems.CollectionChanged += EncoderItems_CollectionChanged;
             EventItems.Add(new EventsItem("Starting Progrom"));
         }
 
